The unlock card screen always holds back its continue button for the same fixed wait once the cards start to appear. Code that opens the screen in a quicker flow cannot shorten that wait or drop it. Let whoever creates the screen choose the wait as a whole number, with zero meaning no wait and negative values rejected. Screens created as they are today must behave exactly as before.

ShowCards ends by calling NJ.AB(5) and fading in _continueButton from its callback, and onShown is handed to that fade, so it runs only when the fade completes. The 5 is a literal, and nothing in the constructor lets a creator influence it. Any flow that shows this screen pays the full wait before the player can continue and before onShown fires, even where the player has already seen enough.

The wait belongs to the screen object, so I take it at construction and keep it in a readonly field. A settable property would leave open whether a value assigned after showing has begun still counts, whereas a constructor argument is fixed from the start. The data objects passed in, such as JZE or KZE, are another possible home, but they are declared elsewhere and probably serve other code too. I keep the four-argument constructor with its exact signature and have it delegate with a named default of 5, so existing creators need no change. An optional fifth parameter would be shorter, but it would replace the present signature, which matters to anything already built against it or looking it up by its parameters.

The type is int because the present argument is an integer literal, and the number is passed to NJ.AB in the same way, in whatever unit that call already uses. Zero needs its own branch: I don't want to rely on how NJ.AB treats a zero wait, which might still defer the callback. With zero, ShowCards calls XO on the button directly, with the same 0, 0.4f and onShown as the delayed path, so onShown still follows the fade and not the call itself. A negative wait has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException at the top of its body, before it stores any field or sets data.YC. The base constructor has already run by then, which I accept, since a bad argument is a programming mistake.

For example, new OZE(character, cardLevels, data, texts) reaches NJ.AB(5) under the present lines and still does afterwards through the default. Passing 2 as a fifth argument does not compile today; with the new constructor it leads to NJ.AB(2). Passing 0 starts the button's fade straight after the ES.MB.GD().WB(0) call, with no timer involved, and passing -1 throws. The descriptive comment at the top and the one above the timer both name NJ.AB(5) as the only case, so both have to be reworded.

Tests should pin down that the four-argument constructor still waits 5, that a positive value reaches the timer unchanged, and that zero starts the fade without a timer while onShown still waits for the fade to finish. A negative value should throw and leave data.YC unassigned by this constructor. Whether the timer and button can be replaced by fakes still has to be checked; if not, the zero and default cases are worth a look on the running screen.

@@ -2,7 +2,8 @@
  * Builds and animates the screen that shows the player card stack with the character placed on it.
  * FK creates the root, title and continue button, and through KS the card container; the root
  * starts at -WNF.OB. DK fades in, plays the intro sound after 0.2 seconds, and after another 0.2
- * seconds calls ShowCards, which slides the root in and shows the continue button after NJ.AB(5).
+ * seconds calls ShowCards, which slides the root in and shows the continue button after the
+ * continue delay: NJ.AB(5) unless the creator passes another value, no wait at all for 0.
  * BJ reverses this and calls onHidden once the root is back at -WNF.OB. EK detaches the character
  * and releases the nodes and both materials.
  */
@@ -25,8 +26,26 @@
         private QD _root;
         private SM _titleMaterial;
 
-        public OZE(KZ character, JZE cardLevels, KZE data, HZE texts) : base(data)
+        private const int DefaultContinueDelay = 5;
+        private readonly int _continueDelay;
+
+        public OZE(KZ character, JZE cardLevels, KZE data, HZE texts)
+            : this(character, cardLevels, data, texts, DefaultContinueDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates the screen with its own wait before the continue button appears. The value is
+        /// handed to NJ.AB; 0 shows the button as soon as the cards start to slide in.
+        /// </summary>
+        public OZE(KZ character, JZE cardLevels, KZE data, HZE texts, int continueDelay) : base(data)
+        {
+            if (continueDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("continueDelay");
+            }
+
+            _continueDelay = continueDelay;
             _character = character;
             _cardLevels = cardLevels;
             _texts = texts;
@@ -95,9 +114,15 @@
                 null, null, null, iTween.LoopType.none, PlayRevealSound, null);
             ES.MB.GD().WB(0);
 
-            // onShown runs only when the continue button's fade-in completes, after the NJ.AB(5)
-            // wait.
-            NJ.AB(5).BB(() => _continueButton.XO(0, 0.4f, onShown));
+            // onShown runs only when the continue button's fade-in completes, with or without a
+            // wait before it.
+            if (_continueDelay == 0)
+            {
+                _continueButton.XO(0, 0.4f, onShown);
+                return;
+            }
+
+            NJ.AB(_continueDelay).BB(() => _continueButton.XO(0, 0.4f, onShown));
         }
 
         private void KS()
